The gameplay tests leave a few rules untested. A Greg that escapes while the player has one life left is never shown to end the game; only the Woy path is. The tests never move the ship before firing, so nothing shows that lasers leave from where the ship actually is. The damage power-up is only checked through a field value, never by hitting an enemy with it.

These cases should be covered, and firing a single shot in a test should take one step instead of a hand-written release-and-press pair.

The tests drive a real Game1 through reflection and call the same private steps that Update calls. Firing goes through StartLaser with a KeyboardState. The first test shows that Space fires only on a new press. Holding it over two calls yields one laser, and the test has to pass an empty KeyboardState to release the key before the next press fires again. That release-then-press pair is written out by hand in the middle of the laser test. Every new test that needs to shoot would have to repeat it and then find the new laser in game.laserList by index. A small helper removes that repetition, so I want one before adding more firing cases.

The helper releases Space, presses it again, and returns the last entry of game.laserList. It also records the count beforehand and asserts that the list grew by exactly one. If a change to StartLaser ever fired twice or not at all, the helper then fails at the point of firing, not later in some unrelated assertion. Returning the last element assumes StartLaser appends, which is probably the case. The existing test already relies on it: with one old laser still listed, the fresh one is lasers[1].

I only switch the second firing in the laser test over to the helper, the one right after Greg.InitDiff(1). The first sequence, two presses then a release and a press, is itself the thing under test, so I keep it written out. At the switched spot I assert that the returned laser is the same object as lasers[1]. That keeps the old indexing assumption checked and makes the index explicit rather than implied. Everything after it, the collision, the score of 15 and the single exploding Greg, stays exactly as it is.

The first gap is the firing position. The only position the tests check is (262, 740) with the ship at its restart position (250, 750). The RestartGame test confirms that position. A hard-coded spawn point would pass that check as well as one that follows the ship. The offset of 12 to the right and 10 up is probably applied to the ship's position. A new test moves the ship with the public Position setter, as the RestartGame test already does, and fires. With the ship at (20, 720) the laser should appear at (32, 710). At (400, 600) it should appear at (412, 590). Two positions make it hard for a coincidence to pass. A fixed spawn point would give (262, 740) both times and fail.

The second gap is the last-life rule for Greg. The escape test takes lives from 3 to 2 with a Woy, from 2 to 1 with a Greg, and ends the game with a second Woy. RemoveGregOutOfSpace is never run with one life left, so a bug in only the Greg branch's game-over check would go unnoticed. I add a short section right after the Woy game over. It calls RestartGame, sets Playing again as the test already does after each restart, sets currentLives to 1 directly and adds a Greg at y = 769. After RemoveGregOutOfSpace the state should be GameOver, with no RemoveModels call in between, just as for the Woy. Setting the lives field directly avoids playing through two more escapes. The Woy sequence already covers the countdown itself.

The restart-and-set-Playing lines that follow in the same test stay as they are. They now simply start from the state my section left. RestartGame resets lives to 3 and clears the lists, which the RestartGame test asserts. So the ship-collision checks after it still start from a clean field.

The third gap is the damage power-up. The power-up test checks that item 1 sets laserDamage to 100, but never that a laser fired afterwards does 100 damage. StartLaser probably builds each laser from laserDamage, the same way the RestartGame test builds one with new Laser(50). A field that changes without reaching the lasers would still pass today. The new test picks up item 1 at the ship's position and sets Woy.InitDiff(2), which the laser test shows gives a Woy 100 health. It then adds a Woy at (100, 100), fires, and moves the laser to (110, 110), the overlap the laser test already uses. After one CollisionLaserWoy the Woy should carry the ufo_explosion texture and the score should be 10.0. At normal damage the same hit leaves 50 health and the brokenUfoTexture, as the first test shows. So the two outcomes are clearly different.

Order matters in that test. The power-up must be collected before firing, because the damage is probably fixed when the laser is made. The Woy's health is taken when it is created, so InitDiff(2) comes before AddWoy, following the rule in the file header. The test does not call StopPowerUpEffect, so the effect is still active when the shot is fired.

Each test still gets its own Game1, since xUnit builds a new class instance per test. Difficulty is static, but every new test that adds an enemy calls InitDiff first, so no test depends on another's leftovers. No existing assertion is dropped or loosened. The laser test gains an identity check, and the other additions are new assertions.

Together this adds four kinds of checks: the firing helper with its count assertion, the ship-relative spawn point, the Greg last-life game over, and the damage power-up destroying a Woy in one hit.

@@ -87,6 +87,19 @@
             Woy woy = new Woy { Position = position };
             Get<List<Woy>>("woyList").Add(woy);
             return woy;
+        }
+
+        /// <summary>
+        /// Releases Space and presses it again, so StartLaser fires exactly once, and returns the
+        /// laser that shot added to the end of the list.
+        /// </summary>
+        Laser Fire()
+        {
+            int before = game.laserList.Count;
+            Call("StartLaser", new KeyboardState());
+            Call("StartLaser", new KeyboardState(Keys.Space));
+            Assert.Equal(before + 1, game.laserList.Count);
+            return game.laserList[game.laserList.Count - 1];
         }
 
         Greg AddGreg(Vector2 position)
@@ -165,11 +178,10 @@
             // Level 1 gives Greg 50 health, so one hit destroys it and the score rises by 5 to 15.
             Greg.InitDiff(1);
             AddGreg(new Vector2(300, 300));
-            // Release, then press, to fire again. The new laser is lasers[1] because the earlier
-            // one is still listed.
-            Call("StartLaser", new KeyboardState());
-            Call("StartLaser", space);
-            lasers[1].Position = new Vector2(310, 310);
+            // Fires again. The new laser is lasers[1] because the earlier one is still listed.
+            Laser second = Fire();
+            Assert.Same(lasers[1], second);
+            second.Position = new Vector2(310, 310);
             Call("CollisionLaserGreg");
             Assert.Equal(15.0, Get<double>("currentScore"));
             Call("CollisionLaserGreg");
@@ -187,6 +199,17 @@
             Call("RemoveModels");
             Assert.Empty(Get<List<Woy>>("woyList"));
             Assert.Empty(Get<List<Greg>>("gregList"));
+        }
+
+        [Fact]
+        public void LaserStartsFromTheShipsCurrentPosition()
+        {
+            Set("gameState", Game1.GameState.Playing);
+            // The laser leaves 12 to the right of and 10 above the ship, wherever the ship is.
+            Ship.Position = new Vector2(20, 720);
+            Assert.Equal(new Vector2(32, 710), Fire().Position);
+            Ship.Position = new Vector2(400, 600);
+            Assert.Equal(new Vector2(412, 590), Fire().Position);
         }
 
         [Fact]
@@ -211,6 +234,14 @@
             // With one life left, the third escape ends the game before RemoveModels runs.
             AddWoy(new Vector2(100, 769));
             Call("RemoveWoyOutOfSpace");
+            Assert.Equal(Game1.GameState.GameOver, Get<Game1.GameState>("gameState"));
+
+            // A Greg escaping with the last life ends the game the same way.
+            Call("RestartGame");
+            Set("gameState", Game1.GameState.Playing);
+            Set("currentLives", 1);
+            AddGreg(new Vector2(100, 769));
+            Call("RemoveGregOutOfSpace");
             Assert.Equal(Game1.GameState.GameOver, Get<Game1.GameState>("gameState"));
 
             // The test sets Playing again itself after RestartGame.
@@ -254,6 +285,23 @@
         }
 
         [Fact]
+        public void DamagePowerUpLetsOneLaserDestroyALevel2Woy()
+        {
+            Set("gameState", Game1.GameState.Playing);
+            // Level 2 gives Woy 100 health. With item 1 active a laser fired afterwards deals 100,
+            // so one hit explodes the Woy where a normal hit only breaks it.
+            Woy.InitDiff(2);
+            Set("powerUp", new PowerUp { CurrentItem = 1, Position = Ship.Position });
+            Call("CollisionPowerupSpaceship");
+            Woy woy = AddWoy(new Vector2(100, 100));
+            Laser laser = Fire();
+            laser.Position = new Vector2(110, 110);
+            Call("CollisionLaserWoy");
+            Assert.Same(Get<Texture2D>("ufo_explosion"), woy.Texture);
+            Assert.Equal(10.0, Get<double>("currentScore"));
+        }
+
+        [Fact]
         public void RestartGameClearsTheFieldAndResetsScoreLivesAndShip()
         {
             Woy.InitDiff(1);
